The controls tab loads its slider positions and value labels only the first time it is set up. If the stored mouse sensitivity, controller sensitivity or vibration level changes after that, setting the tab up again still shows the old numbers, while the on/off flags next to them are refreshed. A small nudge of a stale slider then overwrites the newer setting. Every setup should show the currently stored values in all three sliders and their labels. Merely showing them must never change what is stored, and a player's adjustments must still be saved immediately.

The sliders in this tab are loaded behind a one-time gate. Setup checks `_slidersHooked`, and only when it is false does it read the stored levels, position the sliders, fill the labels and attach the listeners. It then sets the flag, and every later call passes over the whole block. The comment on the field says so openly: later Setup calls re-sync only the flag objects.

The gate exists for a sound reason. `AddListener` does not check for duplicates, so running the block twice as it stands would attach each handler twice. The trouble is that one boolean covers two different jobs. Attaching a listener should happen once, but showing the stored value should happen whenever the tab is set up. Tying them together makes the second job as rare as the first.

The consequence goes beyond a wrong number on screen. The settings are reached through `PlatformManager.Instance.GameSettings`, a shared object, so something other than this tab can write to them; a settings reset or a second copy of the tab in another menu is probably the likeliest source. Once that happens, the slider here holds an old position, and since its handler writes the slider's value straight into the setting, the next drag starts from the old position and replaces the newer value.

Take the mouse slider with a range that covers the values involved. The stored level is 3 at the first Setup, so the slider sits at 3 and the label reads "3.0". The level then becomes 5.5 elsewhere and Setup runs again. Today the block is skipped, the slider stays at 3 and the label still says "3.0"; a nudge to 3.1 stores 3.1 and the 5.5 is lost. With the new behaviour the second Setup moves the slider to 5.5, the label reads "5.5", and the same small nudge stores 5.6.

Simply dropping the gate is not enough, because of the listeners. The current code assigns the value before attaching the handler, and its comment explains that this keeps loading from writing the value straight back. On a second Setup the handler is already attached, so a plain assignment would call it. For an in-range value that is a redundant write, but the slider clamps what it is given, and then the write does damage.

Vibration shows this best, since its range is forced to 0..1. Suppose the slider sits at 0.5 and the stored level has since become 1.4. Assigning 1.4 with the handler live clamps the slider to 1, reports a change, and the handler stores 1 over 1.4. Opening a menu should not rewrite a setting. The first Setup today shows 1 and leaves 1.4 alone, and I want every later Setup to behave the same way.

So I detach the handler, assign the value, then attach the handler again, all in `_SyncSlider`. Removing a listener that was never attached does nothing in Unity's events, which makes the first call and the tenth call follow the same path. Each handler ends up attached exactly once after every call, and `_slidersHooked` has no purpose left, so it goes along with its comment.

I weigh two other ways. Keeping the boolean and adding a second one that tells handlers to ignore changes during loading would work, but every handler would have to check it, and a forgotten check would bring the write-back bug in quietly. `SetValueWithoutNotify` on the slider would be shorter, but it only exists in newer engine versions, and which version the project targets still has to be checked. Detaching and reattaching relies only on the event calls that have always been there, `AddListener` being already in use here.

There is one small side effect to accept. If other code adds its own runtime listener to one of these sliders, this tab's handler moves behind it after each Setup, because it is attached afresh. Listeners set up by other means are not silenced either: they hear a change when a later Setup moves the slider, just as they can on the first load today. Neither should matter for a settings tab.

The labels need refreshing separately from the slider's event. The handler is off while the value is loaded, and a slider assigned the value it already has reports no change anyway. The text formatting is currently written out in Setup and again in each handler, once per label. Since Setup now has to do it on every call, I put it in `_ShowSliderValue`, which takes the slider and its two possible labels, skips whichever is missing and keeps the "0.0" format. The handlers call the same method, so loading and dragging cannot drift apart in how they display a number.

Vibration has only a plain `Text` label, so it passes null for the other one. I prefer that to giving the component a new field that nobody has asked for. The label continues to read the slider's value and not the stored one, so in the 1.4 case it says "1.0", matching the handle the player sees.

The 0 and 1 limits for vibration stay in Setup, ahead of the load, in the same order as now. On the first call no handler of ours is attached yet. On later calls the limits already have those values, so assigning them again moves nothing and reports nothing. The checks for missing sliders also remain, so a menu layout without a controller section keeps working, and the `base.Setup` call just before the block is left as it is.

`UnityAction<float>` is the type the slider's event expects for a handler, and it lives in `UnityEngine.Events`, hence the extra using directive. The handler names and the public slider and label fields stay as they are, so scene references are not affected. The file's opening comment claims that slider values are set only on the first Setup, which stops being true, so it needs new wording too.

A test should set the tab up, change all three stored levels to in-range values, set it up again, and check each slider and label against the new level. It should then confirm that an out-of-range vibration level such as 1.4 is still 1.4 in the settings after a repeated Setup, with the slider at 1. Last, after several Setups, moving a slider should still store the new value and update its label. Because Setup goes through the shared platform manager, this probably has to be a play mode test with that object in place.

@@ -2,11 +2,13 @@
  * Binds the controls tab's sliders and on/off flag objects to the shared GameSettings values.
  * Setup pushes the stored values into the widgets, the slider listeners write each change back and
  * refresh its label, and the toggle methods flip a stored bool and show its flag object to match.
- * Slider values and listeners are set only on the first Setup, tracked by _slidersHooked.
+ * Every Setup re-syncs the sliders and their labels as well as the flags, and loading a value
+ * never writes it back to the settings.
  */
 using TalviNix.UI;
 
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace TalviNix
@@ -32,12 +34,6 @@
 
 		[Header("General")] 
 		public GameObject preferThirdPersonView;
-
-		/// <summary>
-		/// Set once the first Setup has wired the sliders, so later Setup calls re-sync only the
-		/// flag objects and never add listeners a second time.
-		/// </summary>
-		private bool _slidersHooked;
 		
 		public override void Setup(int tabIdx)
 		{
@@ -60,58 +56,27 @@
 			}
 			
 			base.Setup(tabIdx);
-			if (!_slidersHooked)
+			var platformManager = PlatformManager.Instance;
+			if (mouseSensibilitySlider != null)
 			{
-				var platformManager = PlatformManager.Instance;
-				if (mouseSensibilitySlider != null)
-				{
-					// The value is set before AddListener, so loading the stored setting does not
-					// fire _OnMouseSliderValue and write the same value straight back.
-					mouseSensibilitySlider.value = platformManager.GameSettings.mouseSensitivityLevel.Value;
-					if (mouseSliderValueText)
-					{
-						// Labels use one decimal place, so a value of 3 shows as "3.0".
-						mouseSliderValueText.text = mouseSensibilitySlider.value.ToString("0.0");
-					}
-					if (mouseSliderValueTextTPro)
-					{
-						mouseSliderValueTextTPro.text = mouseSensibilitySlider.value.ToString("0.0");
-					}
+				_SyncSlider(mouseSensibilitySlider, platformManager.GameSettings.mouseSensitivityLevel.Value, _OnMouseSliderValue);
+				_ShowSliderValue(mouseSensibilitySlider, mouseSliderValueText, mouseSliderValueTextTPro);
+			}
 
-					mouseSensibilitySlider.onValueChanged.AddListener(_OnMouseSliderValue);
-				}
-				
-				if (joySensibilitySlider != null)
-				{
-					joySensibilitySlider.value = platformManager.GameSettings.joySensitivityLevel.Value;
-					if (joySliderValueText)
-					{
-						joySliderValueText.text = joySensibilitySlider.value.ToString("0.0");
-					}
-					if (joySliderValueTextTPro)
-					{
-						joySliderValueTextTPro.text = joySensibilitySlider.value.ToString("0.0");
-					}
+			if (joySensibilitySlider != null)
+			{
+				_SyncSlider(joySensibilitySlider, platformManager.GameSettings.joySensitivityLevel.Value, _OnJoySliderValue);
+				_ShowSliderValue(joySensibilitySlider, joySliderValueText, joySliderValueTextTPro);
+			}
 
-					joySensibilitySlider.onValueChanged.AddListener(_OnJoySliderValue);
-				}
-
-				if (joyVibrationSlider != null)
-				{
-					// The range is fixed here to 0..1 before the stored level is assigned, so the
-					// slider clamps that level into this range whatever range the prefab set.
-					joyVibrationSlider.minValue = 0.0f;
-					joyVibrationSlider.maxValue = 1.0f;
-					joyVibrationSlider.value = platformManager.GameSettings.vibrationLevel.Value;
-					if (joySliderVibrationValueText)
-					{
-						joySliderVibrationValueText.text = joyVibrationSlider.value.ToString("0.0");
-					}
-
-					joyVibrationSlider.onValueChanged.AddListener(_OnJoyVibrationValue);
-				}
-
-				_slidersHooked = true;
+			if (joyVibrationSlider != null)
+			{
+				// The range is fixed here to 0..1 before the stored level is assigned, so the
+				// slider clamps that level into this range whatever range the prefab set.
+				joyVibrationSlider.minValue = 0.0f;
+				joyVibrationSlider.maxValue = 1.0f;
+				_SyncSlider(joyVibrationSlider, platformManager.GameSettings.vibrationLevel.Value, _OnJoyVibrationValue);
+				_ShowSliderValue(joyVibrationSlider, joySliderVibrationValueText, null);
 			}
 		}
 		
@@ -122,35 +87,47 @@
 		private void _OnMouseSliderValue(float value)
 		{
 			PlatformManager.Instance.GameSettings.mouseSensitivityLevel.Value = value;
-			if (mouseSliderValueText)
-			{
-				mouseSliderValueText.text = mouseSensibilitySlider.value.ToString("0.0");
-			}
-			if (mouseSliderValueTextTPro)
-			{
-				mouseSliderValueTextTPro.text = mouseSensibilitySlider.value.ToString("0.0");
-			}
+			_ShowSliderValue(mouseSensibilitySlider, mouseSliderValueText, mouseSliderValueTextTPro);
 		}
 
 		private void _OnJoySliderValue(float value)
 		{
 			PlatformManager.Instance.GameSettings.joySensitivityLevel.Value = value;
-			if (joySliderValueText)
-			{
-				joySliderValueText.text = joySensibilitySlider.value.ToString("0.0");
-			}
-			if (joySliderValueTextTPro)
-			{
-				joySliderValueTextTPro.text = joySensibilitySlider.value.ToString("0.0");
-			}
+			_ShowSliderValue(joySensibilitySlider, joySliderValueText, joySliderValueTextTPro);
 		}
 
 		private void _OnJoyVibrationValue(float value)
 		{
 			PlatformManager.Instance.GameSettings.vibrationLevel.Value = value;
-			if (joySliderVibrationValueText)
+			_ShowSliderValue(joyVibrationSlider, joySliderVibrationValueText, null);
+		}
+
+		/// <summary>
+		/// Moves a slider to its stored setting. The listener is off while the value is assigned,
+		/// so loading never writes a (possibly clamped) value back, and it ends up attached exactly
+		/// once however often Setup runs.
+		/// </summary>
+		private void _SyncSlider(Slider slider, float storedValue, UnityAction<float> listener)
+		{
+			slider.onValueChanged.RemoveListener(listener);
+			slider.value = storedValue;
+			slider.onValueChanged.AddListener(listener);
+		}
+
+		/// <summary>
+		/// Writes the slider's value into whichever of its labels exist. Labels use one decimal
+		/// place, so a value of 3 shows as "3.0".
+		/// </summary>
+		private void _ShowSliderValue(Slider slider, Text label, TMPro.TextMeshProUGUI labelTPro)
+		{
+			string valueText = slider.value.ToString("0.0");
+			if (label)
 			{
-				joySliderVibrationValueText.text = joyVibrationSlider.value.ToString("0.0");
+				label.text = valueText;
+			}
+			if (labelTPro)
+			{
+				labelTPro.text = valueText;
 			}
 		}
 
